Every time the numbers panel opens, or the round info refreshes while betting is open, the four digits are replaced by a fresh random number. Opening the panel always requests new info, so a player who has picked some digits and then closes and reopens the panel loses them before confirming. Players who bet the same number every round also have to enter it again digit by digit each time. Digits the player has chosen should survive refreshes for the rest of the round. A new round should suggest the player's last placed number, remembered on the device, and fall back to a random number only when there is none.

When the info changes and the status is 1 with `IdentifyNumber` at -1, `OnIdentifyInfoChange` turns off the tip, calls `RandomNumber()` and then `OpenBet()`. Nothing checks what the digits hold at that point. `Open()` calls `MainGame.Instance.RequestIdentifyInfo()`, and the timer requests info too, so this branch probably runs more than once per round. Each time it runs it starts a new shuffle over whatever the player picked through the select buttons. The picks land in `jianbaoNumber` through `SetCurrentIndex`, and nothing records that they came from the player.

The same method has a second overwrite. After the branch it always splits `IdentifyNumber` into the four slots, with -1 mapped to 0. In the open case that writes 0000 straight after the shuffle's first synchronous round. The shuffle then takes over 0.05 seconds later. So in an open round the digits a player chose are lost either way: to 0000 at once, then to random values.

The fix needs one bit of state and one stored value. The state is a `keepSelection` flag. `SetCurrentIndex` sets it when the picker writes a digit, and a random-button handler sets it too, because pressing random is also an explicit choice. The closed branch of `OnIdentifyInfoChange` clears it, so the next round starts fresh. The stored value is the last placed number, kept in `PlayerPrefs` under a new key so it lasts across sessions. `PlayerPrefs` is in `UnityEngine`, which the file already imports, so no new import is needed.

I write the number when the closed branch sees `IdentifyNumber != -1`, not in `IdentifyBet()`. `IdentifyBet()` only sends the request through `MainGame.Instance.IdentifyBet(num)`. If the server refuses the bet, saving there would remember a number that was never placed. The write in the closed branch runs only once the info shows a recorded number, and the branch already turns on the tip for the same condition. Writing the same value again on later refreshes is harmless.

In the open branch, the shuffle is replaced by a call to a new `SuggestNumber()` that runs only when `keepSelection` is false. It reads the stored number with -1 as the default. If the value is outside 0 to 9999, it calls the existing `RandomNumber()`, so a first-time player sees the same shuffle as before. Otherwise it splits the number ones-first into the slots through `SetJianbaoNumber`, matching the split the file already uses, so the button sprites update too. It calls `StopAllCoroutines()` first, so a shuffle still running from an earlier event cannot overwrite the suggestion on its next round. The bounds check also protects against a corrupt or foreign value under the key, which would otherwise drop the higher digits or put negative digits into the slots.

The split loop after the branch is now guarded by the open/closed result, which I keep in a local `betOpen`. With betting closed it still writes the placed number, or 0000, as before. With betting open it leaves the digits to the player or the suggestion. I keep the loop and the `DebugUtil.Log` line where they are rather than moving them into a helper. The log prints `num` after the divisions, and that should stay the same text it prints today. In the open case `num` is still 0 because -1 maps to 0, so the log reads the same in both cases.

A first example: the last round closed with 4027 placed, so the closed branch stored 4027. When the next round opens, the current code shuffles ten times and ends on some random number. Under the new code `SuggestNumber` reads 4027 and sets slot 0 to 7, slot 1 to 2, slot 2 to 0 and slot 3 to 4, so the buttons show 4027 at once. Confirming goes through `IdentifyBet()`, which rebuilds 4027 from slot 3 down and bets that.

A second example: with 4027 suggested, the player opens the picker on slot 0 and chooses 5. The digits are now {5,2,0,4}, which reads 4025. The player closes the panel and opens it again, and `Open()` requests info. Today the open branch shuffles those digits away. Under the new code `keepSelection` is true, so `SuggestNumber` is skipped, the split loop is skipped because betting is open, and `OpenBet()` only re-enables the buttons. The panel still shows 4025.

There are some edge cases. On the very first `Start` the flag is false, so the suggestion runs as intended. If the timer closes betting at 600 seconds or less, it calls `CloseBet()` directly and then requests info. The reply will most likely show a non-open status, and the closed branch then clears the flag. If the server still reports status 1 with -1, the open branch reopens betting with the player's digits intact, which is better than reshuffling them. A random-button press that happens while info arrives still finishes its shuffle, because the open branch no longer starts or stops coroutines when the flag is set.

The random button's listener in `Start` has to point at the new handler, which sets the flag and then calls `RandomNumber()`. `RandomNumber` itself stays unchanged, because the suggestion path uses it as the fallback and the fallback must not mark the digits as chosen by the player. Otherwise a fresh round's random suggestion would count as a player choice, and on a first-time device that would keep later refreshes from reshuffling it. Still, the flag should mean what its name says. The comment above the open/closed decision no longer holds, since betting no longer always suggests a random number, so it has to be reworded. The file header also gains a sentence about keeping and suggesting numbers.

The other ways the code suggests are worse. I could remember only the in-round picks in a field and restore them in `OnIdentifyInfoChange`. That would not help players who reuse the same number across rounds. Storing the number on `MainGame` would need code outside this class. Restoring the number from the server's `IdentifyNumber` is not possible, because that value is -1 whenever a new round is open.

A test should pin down three things. A stored 4027 must produce slot digits 7, 2, 0 and 4 when an open-round info change fires. A digit picked through `SetCurrentIndex` must survive a second open-round info change. A closed-round change with a placed number must both show that number and store it, while also clearing the kept selection so that the next open round shows the suggestion again. The existing use, which gets the window by name and calls `Open()`, keeps working as before, since `Open()` is not changed.

@@ -5,6 +5,8 @@
  * panel when LotteryResultInfo is set. A one-second timer shows the time left and requests fresh
  * info when betting should close. Digits are kept ones-first in jianbaoNumber, and
  * SetJianbaoNumber and SetCurrentIndex both update the matching button sprite.
+ * Digits the player chooses during an open round survive info refreshes. A new round suggests
+ * the last number placed, remembered on the device, and falls back to a random one.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,13 @@
 
     private int[] jianbaoNumber = new int[4];
 
+    private const string LastNumberKey = "Jianbao_LastNumber";
+
+    /// <summary>
+    /// True once the player has chosen digits this round, so info refreshes leave them alone.
+    /// </summary>
+    private bool keepSelection;
+
     [SerializeField]
     private SelectJianbaoNumberUI selectUI;
 
@@ -64,7 +73,7 @@
         // Called once directly so the countdown shows before the first tick.
         OnTimeUpdate(timer);
         btn_confirm.AddListener(OnIdentifyBtnClick, "Audio/UI_tongyong");
-        randomBtn.AddListener(RandomNumber, "Audio/UI_tongyong");
+        randomBtn.AddListener(OnRandomBtnClick, "Audio/UI_tongyong");
         MainGame.Instance.IdentifyInfoChange += OnIdentifyInfoChange;
         OnIdentifyInfoChange();
     }
@@ -99,33 +108,45 @@
     private void OnIdentifyInfoChange()
     {
         totalGold.text = MainGame.Instance.IdentifyPoolAmount.ToString();
-        // Status 1 with no number placed (-1) opens betting and suggests a random number.
-        // Otherwise betting stays closed, and the tip shows once a number exists.
-        if (MainGame.Instance.IdentifyStatus == 1 && MainGame.Instance.IdentifyNumber == -1)
+        // Status 1 with no number placed (-1) opens betting. Digits the player already chose this
+        // round are kept; otherwise the last placed number is suggested, or a random one.
+        // Otherwise betting stays closed, and the tip shows and is remembered once a number exists.
+        bool betOpen = MainGame.Instance.IdentifyStatus == 1 && MainGame.Instance.IdentifyNumber == -1;
+        if (betOpen)
         {
             gob_tips.SetActive(value: false);
-            RandomNumber();
+            if (!keepSelection)
+            {
+                SuggestNumber();
+            }
             OpenBet();
         }
         else
         {
+            keepSelection = false;
             if (MainGame.Instance.IdentifyNumber != -1)
             {
                 gob_tips.SetActive(value: true);
+                PlayerPrefs.SetInt(LastNumberKey, MainGame.Instance.IdentifyNumber);
+                PlayerPrefs.Save();
             }
             CloseBet();
         }
         // -1 is shown as 0000. Digits are split ones-first: 4027 puts 7 in slot 0 and 4 in slot 3.
+        // While betting is open the digits belong to the player or the suggestion.
         int num = MainGame.Instance.IdentifyNumber;
         if (num == -1)
         {
             num = 0;
         }
-        for (int i = 0; i < 4; i++)
-        {
-            int value = num % 10;
-            num /= 10;
-            SetJianbaoNumber(i, value);
+        if (!betOpen)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                int value = num % 10;
+                num /= 10;
+                SetJianbaoNumber(i, value);
+            }
         }
         DebugUtil.Log("下注号：" + num, null);
         if (MainGame.Instance.LotteryResultInfo != null)
@@ -158,6 +179,7 @@
     {
         jianbaoNumber[currentIndex] = index;
         selectBtns[currentIndex].image.sprite = sprite;
+        keepSelection = true;
     }
 
     public void OnSelectBtnClick()
@@ -223,6 +245,32 @@
         StartCoroutine(RandomNumberIE());
     }
 
+    private void OnRandomBtnClick()
+    {
+        keepSelection = true;
+        RandomNumber();
+    }
+
+    /// <summary>
+    /// Shows the last placed number, split ones-first, or shuffles when none is stored.
+    /// </summary>
+    private void SuggestNumber()
+    {
+        int last = PlayerPrefs.GetInt(LastNumberKey, -1);
+        if (last < 0 || last > 9999)
+        {
+            RandomNumber();
+            return;
+        }
+        // A shuffle still running would overwrite the suggestion on its next round.
+        StopAllCoroutines();
+        for (int i = 0; i < 4; i++)
+        {
+            SetJianbaoNumber(i, last % 10);
+            last /= 10;
+        }
+    }
+
     /// <summary>
     /// Ten rounds 0.05 s apart, about half a second; Random.Range(0, 10) yields digits 0 to 9.
     /// </summary>
